Updating a whole folder of databases stops at the first file that fails. The files after it are left on the old version, and the exception need not say which file failed. Files whose update the user refuses are not reported at all.

One bad file should not hold back the others. The folder update should settle its list of files before it changes any of them, then attempt every one. It should tell the caller which files were updated, refused or failed. If any failed, it should still end in an exception, but one covering all failed files.

UpdateAllDatabases runs three foreach loops, over project files, then Ref files, then Adr files, and calls the matching single-file method for each path. Nothing catches inside the loops, so the first exception leaves the method and everything still waiting is skipped. The summary above the method says so openly: an exception from any file stops the files after it, and the boolean results are discarded.

The second half of that sentence matters as much as the first. UpdateProjectDb, UpdateRefDb and UpdateAdrDb all return a bool, and the loops drop it. A false from these calls probably means that the user refused or cancelled the update, because real errors arrive as exceptions. With a void method, a run in which every file was refused ends just like a run in which every file was updated.

Take a folder with A.rdb, B.rdb, C.rdb and ARef.mdb, updated for Sewage, where B.rdb fails and the listing comes back in that order. Under the present lines A.rdb is updated, the exception for B.rdb ends the first loop, and C.rdb and ARef.mdb are never attempted. The caller holds one exception and has to guess how far the run got. Under the new lines all four are attempted. The report has A.rdb, C.rdb and ARef.mdb as updated and B.rdb as failed with its original exception, and the call ends by throwing an exception whose message opens with "1 of 4 database updates failed".

Now let nothing fail, but let the user refuse A.rdb. Today the method returns normally and says nothing, so the caller may go on to open A.rdb as though it were current. With the change the method also returns normally, but the returned report lists A.rdb under Refused and the other three under Updated. A refusal is a choice by the user and not an error, so I do not let it raise an exception.

The catch belongs around a single file and not around a loop. A catch around each loop would rescue the Ref and Adr files after a bad project file, but C.rdb would still be lost. I put the loop and its catch in one private helper, UpdateFiles, which takes the paths, the update to run and the report. The three groups then share one rule, and the order of project, Ref and Adr files stays as it is.

I consider returning the report and never throwing. That is simpler, but it is dangerous for a method that returns void today: a caller that ignores the new return value would compile without complaint and lose every error it now receives. So a failure has to keep surfacing as an exception, and only its moment moves, from the first bad file to the end of the batch.

The type of that exception needs thought. Rethrowing the first error would preserve its type, but would hide the second and third failures, which is the weakness I want to remove. AggregateException is the standard shape for several errors, so I derive from it and pass every original exception as an inner one. The derived class adds the report, because a caller that lands in a catch block has no return value and still needs to know which files were refused or updated.

This does mean that a caller catching a specific type, such as DatabaseUpdateException, around the folder update no longer matches and has to look at the inner exceptions. Any such handler still has to be checked. I accept that cost because the single-file methods, where a specific catch makes most sense, keep their signatures and their exceptions. The class is internal, so any direct caller lives in this assembly or in one it has granted access to. Changing the return type from void is harmless to an ordinary call statement.

The message should be useful on its own, since many handlers only show Message. It gives the number of failures, the total, and each failed path with the text of its cause. I take the text from GetBaseException, because calls made through reflection usually arrive wrapped in an exception whose own message only says that the target threw. The untouched exception remains available as Error on the file's result.

The listing needs to change too. The project files are enumerated lazily while they are being updated, and the Ref and Adr files are listed only after the project loop ends. With subdirectories included, an unreadable folder can therefore throw after several databases have already been changed, outside anything a per-file catch would cover. Calling ToList on all three selections before the first update makes such an error surface while every file is untouched. It leaves the method as the plain exception it is today, with no report, because no work has been done yet.

Settling the lists early has one more effect: a file that appears during the run, for instance one written by the component itself, is no longer picked up. I think that is right, since a batch should cover what was in the folder when it started. The search patterns, the filters and the rule that only the top directory is searched for Ref and Adr files all stay as they are. If a file disappears between listing and update, its update probably throws, and it is then simply reported as failed.

Some failures are not tied to one file. If a prototype database is missing, or the component behind the shared instance dies, every remaining file will probably fail in the same way. I do not try to recognise those cases and stop early. The report then names each file with its cause, which is true and easy to read, whereas guessing which errors are fatal could bring back the early stop. If the component shows its own message for an error, the user may now see one for each bad file, which follows from attempting them all.

One subtlety deserves a comment in the code. A project file can need several steps when the project type combines flags, and a refusal or an error in a later step probably leaves the earlier steps applied. Refused and Failed therefore mean that the file did not complete, not that it is unchanged. I say this on the result class, so that nobody reads those lists as a promise that the file was rolled back.

A test should pin the four-file case: B.rdb fails, C.rdb and ARef.mdb are still attempted, and the thrown exception carries one inner exception and a report with three updated files. A second should pin that a refused file alone produces no exception and appears only under Refused. A third should check that an empty folder returns an empty report, and a fourth that a path that does not exist still throws directly from the listing. All four need the component or a stand-in for it, because the constructor creates the instance, while the report and the exception message can be tested alone by adding results by hand.

@@ -5,11 +5,13 @@
  * foreground poller before its blocking InvokeMember call and cancels it in finally. Here
  * CompactDatabase returns false on any exception, and the poller can also find the tool through
  * the process id the COM object reports. A wrapper must not be used after Dispose, since its
- * instance field is then null.
+ * instance field is then null. UpdateAllDatabases attempts every selected file even when some of
+ * them fail, and reports the outcome of each one.
  */
 using BaseLibrary.GlobalEnums;
 using BaseLibrary.Misc;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -176,10 +178,13 @@
         }
 
         /// <summary>
-        /// Every selected file is updated through this wrapper's single COM instance. An exception
-        /// from any file stops the files after it, and the boolean results are discarded.
-        /// </summary>
-        public void UpdateAllDatabases(string path, bool includeSubdirectories, LisyProjectType projType)
+        /// Every selected file is updated through this wrapper's single COM instance. A file that
+        /// fails does not stop the files after it. When no file failed, the report is returned;
+        /// refused files are listed in it. Otherwise CyvizaDb800BatchUpdateException is thrown
+        /// after the last file and carries the same report. Errors while listing the files are
+        /// thrown directly, before any file is updated.
+        /// </summary>
+        public CyvizaDb800BatchReport UpdateAllDatabases(string path, bool includeSubdirectories, LisyProjectType projType)
         {
             Func<string, bool> projDbFileFunc = fileName =>
             {
@@ -211,22 +216,27 @@
 
             var searchOption = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
-            foreach (var dbPath in Directory.EnumerateFiles(path, "*.*", searchOption).Where(projDbFileFunc))
-            {
-                UpdateProjectDb(dbPath, projType);
-            }
+            // All three lists are complete before the first update. An unreadable directory thus
+            // throws while every file is untouched, and files created during the run are ignored.
+            var projDbPaths = Directory.EnumerateFiles(path, "*.*", searchOption).Where(projDbFileFunc).ToList();
 
             // Only the top directory is searched for Ref and Adr files. The three-letter extension
             // in the pattern also matches .mdbs, which the EndsWith filter keeps.
-            foreach (var refDbPath in Directory.GetFiles(path, "*Ref.mdb").Where(refDbFileFunc))
-            {
-                UpdateRefDb(refDbPath, projType);
-            }
-
-            foreach (var adrDbPath in Directory.GetFiles(path, "*Adr.mdb").Where(adrDbFileFunc))
-            {
-                UpdateAdrDb(adrDbPath, projType);
-            }
+            var refDbPaths = Directory.GetFiles(path, "*Ref.mdb").Where(refDbFileFunc).ToList();
+            var adrDbPaths = Directory.GetFiles(path, "*Adr.mdb").Where(adrDbFileFunc).ToList();
+
+            var report = new CyvizaDb800BatchReport();
+
+            UpdateFiles(projDbPaths, dbPath => UpdateProjectDb(dbPath, projType), report);
+            UpdateFiles(refDbPaths, refDbPath => UpdateRefDb(refDbPath, projType), report);
+            UpdateFiles(adrDbPaths, adrDbPath => UpdateAdrDb(adrDbPath, projType), report);
+
+            if (report.Failed.Any())
+            {
+                throw new CyvizaDb800BatchUpdateException(report);
+            }
+
+            return report;
         }
 
         /// <summary>
@@ -363,6 +373,26 @@
         private bool HasProjectTypeFlag(LisyProjectType projectType, LisyProjectType flag)
         {
             return (projectType & flag) == flag;
+        }
+
+        /// <summary>
+        /// Runs update for each path in order and adds one result per path to the report. An
+        /// exception is recorded for its file only, so the remaining paths are still attempted.
+        /// </summary>
+        private void UpdateFiles(IEnumerable<string> dbPaths, Func<string, bool> update, CyvizaDb800BatchReport report)
+        {
+            foreach (var dbPath in dbPaths)
+            {
+                try
+                {
+                    var updated = update(dbPath);
+                    report.Add(new CyvizaDb800FileResult(dbPath, updated, null));
+                }
+                catch (Exception e)
+                {
+                    report.Add(new CyvizaDb800FileResult(dbPath, false, e));
+                }
+            }
         }
 
         private string BuildLisyPath(string lisyName)
@@ -489,4 +519,87 @@
             FreeDb800Instance();
         }
     }
+
+    /// <summary>
+    /// Outcome of one file in UpdateAllDatabases. A refused or failed project file is not
+    /// necessarily unchanged: with combined project types, earlier steps may already be applied.
+    /// </summary>
+    internal class CyvizaDb800FileResult
+    {
+        public CyvizaDb800FileResult(string dbPath, bool updated, Exception error)
+        {
+            DbPath = dbPath;
+            Updated = updated;
+            Error = error;
+        }
+
+        public string DbPath { get; private set; }
+
+        public bool Updated { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the update, or null when it was completed or refused.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Results of UpdateAllDatabases in the order in which the files were attempted. Each file is
+    /// in exactly one of Updated, Refused and Failed.
+    /// </summary>
+    internal class CyvizaDb800BatchReport
+    {
+        private readonly List<CyvizaDb800FileResult> results = new List<CyvizaDb800FileResult>();
+
+        public int Count
+        {
+            get { return results.Count; }
+        }
+
+        public IEnumerable<CyvizaDb800FileResult> Updated
+        {
+            get { return results.Where(result => result.Updated); }
+        }
+
+        /// <summary>
+        /// Files whose update the user refused or cancelled.
+        /// </summary>
+        public IEnumerable<CyvizaDb800FileResult> Refused
+        {
+            get { return results.Where(result => !result.Updated && result.Error == null); }
+        }
+
+        public IEnumerable<CyvizaDb800FileResult> Failed
+        {
+            get { return results.Where(result => result.Error != null); }
+        }
+
+        public void Add(CyvizaDb800FileResult result)
+        {
+            results.Add(result);
+        }
+    }
+
+    /// <summary>
+    /// Thrown after a batch in which at least one file failed. The inner exceptions are the
+    /// original errors, in the order of Report.Failed.
+    /// </summary>
+    internal class CyvizaDb800BatchUpdateException : AggregateException
+    {
+        public CyvizaDb800BatchUpdateException(CyvizaDb800BatchReport report)
+            : base(BuildMessage(report), report.Failed.Select(result => result.Error))
+        {
+            Report = report;
+        }
+
+        public CyvizaDb800BatchReport Report { get; private set; }
+
+        private static string BuildMessage(CyvizaDb800BatchReport report)
+        {
+            // The base exception holds the real cause when InvokeMember has wrapped it.
+            var failures = report.Failed.Select(result => $"{result.DbPath} ({result.Error.GetBaseException().Message})");
+
+            return $"{report.Failed.Count()} of {report.Count} database updates failed: {string.Join("; ", failures)}";
+        }
+    }
 }
